When a curve's points are sampled, their number depends only on the angle between its two ends, not on how long the curve is. A closed curve therefore comes back as just its two end points, and a line that runs the long way round gets points much farther apart than the caller expects. Callers need a way to also limit the surface distance between neighbouring points, in the unit the curve's length uses. A limit that is not a positive number should be rejected. Existing calls must return what they return today, and the documentation should say what granularity really measures.

GetDiscretePoints describes granularity as the length between the nodes given, but that is not how the value is used. The code takes the directions to the initial and final points, computes the central angle between them, and divides that angle by granularity. SurfaceDistance plays no part in choosing the number of intervals; it only sets where the nodes fall once that number is known.

For a short geodesic this is harmless, because angle and length tell nearly the same story. It breaks down when the path is much longer than its ends suggest. Take a closed curve with a SurfaceDistance of 10 and a granularity of 0.1. The angle is zero, floor(0) + 1 gives one subdivision, and the caller receives only the two endpoints, which are the same location. No smaller granularity helps, since zero divided by any positive number is still zero.

A less extreme case is a line along the 60 degree parallel of a unit sphere, between longitudes 180 degrees apart. The ends are about 1.047 radians apart over the pole, while the path measures about 1.571. With granularity 0.1 the present count is floor(10.47) + 1 = 11, so neighbouring nodes sit about 0.143 apart along the surface. A caller who trusts the present description expects at most 0.1.

The direct remedy would be to divide SurfaceDistance by granularity instead of the angle. I reject that because granularity is an angle in radians, as the comment above the calculation says, and SurfaceDistance is a length. On an ellipsoid with real dimensions the quotient would be enormous, and every current caller would get a different list. EllipsoidDiscretePlanarProjectionMapping and EllipsoidSurfaceRegion both pass a single granularity, and they must keep the nodes they get now.

So I add an overload of GetDiscretePoints that takes granularity plus a maximumSpacing expressed as a surface distance. Both limits apply: each yields a number of intervals and the larger one wins. Keeping granularity in the new form means a caller can tighten an existing call without giving up the angular limit, and neither value has to be converted into the other's unit.

The single-argument method then delegates with double.PositiveInfinity. A finite SurfaceDistance divided by infinity is zero, its ceiling is zero, and the angular count, which is one or more for any ordinary angle, is chosen. For the values in the existing comment, angle 0.25 and granularity 0.1, the result is still three intervals with interior nodes at one third and two thirds of the length. The granularity check also runs as before, with the same exception and text.

With the limit in place, the closed curve of length 10 and a maximumSpacing of 3 gives ceiling(10 / 3) = 4 intervals against 1 from the angle. The list has five entries: both endpoints and nodes at distances 2.5, 5 and 7.5. The parallel on the unit sphere with a maximumSpacing of 0.1 gives ceiling(15.71) = 16, so the spacing drops to about 0.098. I use the ceiling without adding one, because an interval exactly as long as the limit is allowed; the angular formula keeps its floor plus one so that its results do not move.

The counting goes into a small private helper, CountSubdivisions. It depends on four numbers and nothing else, and having the two formulas side by side makes it plain that they are rounded differently on purpose. The method that builds the list then only needs SurfaceDistance read a little earlier than now, so the same value serves both the count and the placing of the nodes.

Validation needs some care. Zero or a negative maximumSpacing makes no sense, and NaN would pass a plain comparison with zero, so I test for it explicitly. I throw ArgumentOutOfRangeException with only the parameter name, since GranularityMustBePositive speaks of a different argument and a new localized text would have to live outside this class. Positive infinity remains legal and means no limit, which the delegation relies on and the documentation states.

EllipsoidComplexSurfaceCurve overrides the single-argument method, so that call keeps its own behaviour there. The new overload is virtual, and that class inherits the base version, which places nodes purely by distance. It probably will not include the points where the component curves meet, unless one happens to fall on a node. I put this in the remarks, with the advice to override the method where those points matter. Whether that class should do so now still has to be checked, and it is a separate decision.

Several comments have to follow the behaviour. The description of granularity should say that it is an angle compared with the directions of the endpoints. The note that coinciding endpoints give only two nodes is true only while no spacing limit applies, so it needs that qualification. SurfaceDistance gains a sentence tying its unit to the new limit, because a caller mixing radians and lengths is the likeliest misuse of a method with two double parameters.

Tests should pin the closed curve with a spacing limit, checking both the number of nodes and that the first and last are the stored endpoints. A rhumb line along a high parallel should show the spacing limit overriding the angular one, and a short geodesic with a generous limit should show the reverse. Passing infinity should match the single-argument call on a plain geodesic, and a length that is an exact multiple of the limit should gain no extra interval. Zero, negative and NaN limits should each throw.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the arc length along the curve's surface.
+        /// Gets the arc length along the curve's surface. The maximum spacing passed to
+        /// <see cref="GetDiscretePoints(double, double)"/> is expressed in the same unit.
         /// </summary>
         public abstract double SurfaceDistance
         {
@@ -71,13 +72,42 @@
         /// <summary>
         /// Gets a list of nodes, specified in equal intervals of surface distance, on the ellipsoid surface of the shape.
         /// </summary>
-        /// <param name="granularity">The length between the nodes given.</param>
+        /// <param name="granularity">The angle, in radians, that determines how many intervals are used. It is
+        /// compared with the angle between the directions of <see cref="InitialPoint"/> and
+        /// <see cref="FinalPoint"/>, not with the length of the curve.</param>
         /// <returns>A list of discretized nodes on the shape.</returns>
         public virtual IEnumerable<Cartographic> GetDiscretePoints(double granularity)
+        {
+            return GetDiscretePoints(granularity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets a list of nodes, specified in equal intervals of surface distance, on the ellipsoid surface of
+        /// the shape, where no interval is longer than the specified surface distance.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when the curve can be much longer than the angle between its endpoints suggests,
+        /// such as a closed curve. The nodes are placed by surface distance alone. A curve made of several
+        /// parts should override this method if the points where the parts meet must be among the nodes.
+        /// </remarks>
+        /// <param name="granularity">The angle, in radians, that determines the least number of intervals. It is
+        /// compared with the angle between the directions of <see cref="InitialPoint"/> and
+        /// <see cref="FinalPoint"/>, not with the length of the curve.</param>
+        /// <param name="maximumSpacing">The greatest surface distance allowed between neighboring nodes, in the
+        /// same unit as <see cref="SurfaceDistance"/>. Use <see cref="double.PositiveInfinity"/> for no
+        /// limit.</param>
+        /// <returns>A list of discretized nodes on the shape.</returns>
+        public virtual IEnumerable<Cartographic> GetDiscretePoints(double granularity, double maximumSpacing)
         {
             if (granularity <= 0)
             {
                 throw new ArgumentOutOfRangeException("granularity", CoreLocalization.GranularityMustBePositive);
+            }
+
+            // NaN compares false with everything, so it has to be rejected explicitly.
+            if (double.IsNaN(maximumSpacing) || maximumSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSpacing");
             }
 
             IList<Cartographic> result = new List<Cartographic>();
@@ -85,15 +115,12 @@
             Cartesian final = Ellipsoid.CartographicToCartesian(FinalPoint);
             // This is the central angle between the endpoint directions, in radians. Granularity
             // is compared against this angle, not against SurfaceDistance. When the endpoints
-            // coincide the angle is zero and only the two endpoints are returned.
+            // coincide the angle is zero, and only the maximum spacing can call for interior nodes.
             double angle = Math.Acos(initial.Normalize().Dot(final.Normalize()));
+            double surfaceDistance = SurfaceDistance;
 
-            // There is always at least one subdivision. For example, angle 0.25 with granularity
-            // 0.1 gives floor(2.5) + 1 = 3, placing interior nodes at 1/3 and 2/3 of
-            // SurfaceDistance.
-            long subdivisions = (long)Math.Floor(angle / granularity) + 1;
+            long subdivisions = CountSubdivisions(angle, granularity, surfaceDistance, maximumSpacing);
             double step = 1.0 / subdivisions;
-            double surfaceDistance = SurfaceDistance;
 
             result.Add(InitialPoint);
             // Only interior nodes are computed here. The stored endpoints are added separately so
@@ -109,5 +136,23 @@
             result.Add(FinalPoint);
             return result;
         }
+
+        /// <summary>
+        /// Gets the number of equal intervals needed to satisfy both the granularity and the maximum spacing.
+        /// </summary>
+        private static long CountSubdivisions(double angle, double granularity, double surfaceDistance, double maximumSpacing)
+        {
+            // The angle asks for at least one subdivision. For example, angle 0.25 with granularity
+            // 0.1 gives floor(2.5) + 1 = 3, placing interior nodes at 1/3 and 2/3 of
+            // SurfaceDistance.
+            long angularSubdivisions = (long)Math.Floor(angle / granularity) + 1;
+
+            // An interval may be exactly as long as the maximum spacing, so this count is only
+            // rounded up. For example, distance 10 with maximum spacing 3 gives 4. An infinite
+            // maximum spacing gives 0 and leaves the angular count in effect.
+            long spacingSubdivisions = (long)Math.Ceiling(surfaceDistance / maximumSpacing);
+
+            return Math.Max(angularSubdivisions, spacingSubdivisions);
+        }
     }
 }
